Every bag in the server sync message carries a one-byte count, so a single message holds at most 255 entries per section. The header's endFlag suggests a large section is meant to arrive over several messages. But each list reader throws away whatever the instance already holds and starts a new list. A client that decodes successive messages into the same object keeps only the last part. Callers need an opt-in way to have decoded entries gathered onto the lists already held. The default must stay as it is, and the wire format must not change.

Today every list reader in this message has the same shape. It reads a one-byte count. If the count is above zero, it assigns a brand new list to its field and fills it. That holds for ReadSuccPlantDelatilData, ReadBgBagData, ReadGroundBagData, ReadPlantBagData, ReadDayPlantBagData and ReadRealTreeBagData. A count of zero touches nothing. The header comment sums this up: readers replace only the section they decode and leave the rest alone.

That is fine for a section that fits in one message, but the count is a single byte. The writers either refuse more than 255 entries with a checked cast or silently truncate with an unchecked one. The message also carries an endFlag next to dataType. That probably exists so the server can split a long section across several messages and mark the last one.

On the receiving side, replacement defeats that split. Take an instance that has already decoded a GroundData message with 200 entries, and then decodes a second GroundData message with 100. Its groundBag ends up with 100 entries, because the reader's assignment of a new list drops the first 200. The caller has to copy entries out after every message to keep them.

What I want is an opt-in public flag on the message, appendOnRead. When it is set and the field already holds a list, a reader keeps that list and adds the decoded entries to it. When the flag is clear, or the field is still null, the reader behaves exactly as now and allocates a fresh list. The default is false, so every current caller gets the same result.

In the example above, with the flag clear, groundBag holds 100 entries after the second message, exactly as today. With the flag set, it holds 300, in arrival order. The wire bytes are identical in both cases, so nothing the server relies on moves.

I considered teaching the writers to split long bags themselves. That would touch the encoding and the writers' count checks, and what endFlag means is probably decided by the sending side. The receive side is the part that is plainly missing here.

I also considered having each reader test the flag inline. That would repeat the same two-line condition six times over five different list types. Instead, a small private generic helper takes the current list and returns either that list or a new one. Each reader's allocation line becomes a single call to it, and C# infers the element type from the field. The decode loops and their initializer read order stay untouched, so the byte layout each reader consumes is unchanged.

Several edge cases need care. A zero count still allocates nothing and leaves the field as it was in both modes. In append mode that is what you want anyway. ReadUserData is a single record, not a bag, so it keeps creating a fresh UserData every time; the flag's doc comment says so. Reset already clears each existing list in place and leaves null fields null. In append mode, calling Reset between syncs therefore starts a fresh accumulation on the same list objects. Reset does not touch the new flag, which I want, because it is a setting of the consumer, not message state.

One consequence of append mode is worth stating. The list a caller grabbed earlier is the same object that later messages extend. In replace mode, a reference taken before a read kept the old entries. In append mode it sees the new ones too. That is the point of the mode, but the doc comment should make it clear.

The header comment at the top becomes false in append mode, so it needs a sentence saying readers extend rather than replace when the flag is set. The comment in ReadSuccPlantDelatilData about a zero count keeping the list unchanged stays true, as does the zero-count remark in ReadPlantBagData. The unknown-dataType remark in DeSerialize also still holds, since that path reads no section at all.

Existing usage keeps working. Messages built with an object initializer that sets only dataType and the bags never set the new field. A round trip through the wire helpers probably decodes into fresh instances, where every field starts null, so the helper allocates a new list just as the old code did. The assertions that an unread plantBag or userData stays null, and that the ground bag comes back with a single entry, are unaffected. The serialized body of a default message is still two zero bytes.

A test should pin down three things. First, two GroundData messages decoded into one instance with appendOnRead set leave groundBag holding both batches in order. Second, the same sequence with the flag clear leaves only the second batch. Third, a zero-count message in append mode leaves an existing list as it was.

@@ -4,7 +4,8 @@
  * deviceNumber, writes dataType before endFlag, adds a RealTreeData section and uses a wider
  * UserData layout. Each private Write/Read pair must stay in step, because nothing on the wire
  * marks where a field begins. Readers replace only the section they decode and leave the rest
- * untouched.
+ * untouched; with appendOnRead set, list readers add to the list already held instead of
+ * replacing it.
  */
 using System.Collections.Generic;
 
@@ -33,9 +34,28 @@
 		public List<Protoc.Model.RealTreeData> realTreeBag;
 		public List<Protoc.Model.PlantGrowData> dayPlantBag;
 
+		/// <summary>
+		/// When set, list readers add decoded entries to the list already held for that section
+		/// instead of replacing it, so a bag sent over several messages can be gathered in one
+		/// instance. Off by default. References taken earlier see the added entries. Reset clears
+		/// the lists but leaves this setting as it is. UserData is always replaced.
+		/// </summary>
+		public bool appendOnRead;
+
 		public override int GetId
 		{
 			get { return id; }
+		}
+
+		/// <summary>
+		/// The list a reader fills for a non-zero count: the current one when appendOnRead is set
+		/// and it exists, otherwise a new list.
+		/// </summary>
+		private List<T> ReadTarget<T>(List<T> current)
+		{
+			if(appendOnRead && current != null)
+				return current;
+			return new List<T>();
 		}
 
 		/// <summary>
@@ -197,11 +217,12 @@
 		private void ReadSuccPlantDelatilData(tortaVio.ByteOp.ByteOpReader oper)
 		{
 			// A count of zero keeps succPlantDelatilList unchanged, so a stale list survives
-			// unless Reset ran first.
-			byte len = oper.ReadByte();
-			if(len > 0)
-			{
-				succPlantDelatilList = new List<Protoc.Model.PlantData>();
+			// unless Reset ran first. A non-zero count replaces it, or extends it under
+			// appendOnRead.
+			byte len = oper.ReadByte();
+			if(len > 0)
+			{
+				succPlantDelatilList = ReadTarget(succPlantDelatilList);
 				for(int i=0; i<len; i++)
 				{
 					// Initializer order fixes the read order: id, then num.
@@ -229,7 +250,7 @@
 			byte len = oper.ReadByte();
 			if(len > 0)
 			{
-				bgBag = new List<Protoc.Model.BgData>();
+				bgBag = ReadTarget(bgBag);
 				for(int i=0; i<len; i++)
 				{
 					bgBag.Add(new Protoc.Model.BgData(){bgId=oper.ReadInt32()});
@@ -257,7 +278,7 @@
 			byte len = oper.ReadByte();
 			if(len > 0)
 			{
-				groundBag = new List<Protoc.Model.GroundData>();
+				groundBag = ReadTarget(groundBag);
 				for(int i=0; i<len; i++)
 				{
 					groundBag.Add(new Protoc.Model.GroundData(){groundId=oper.ReadInt32()});
@@ -287,7 +308,7 @@
 			byte len = oper.ReadByte();
 			if(len > 0)
 			{
-				plantBag = new List<Protoc.Model.PlantData>();
+				plantBag = ReadTarget(plantBag);
 				for(int i=0; i<len; i++)
 				{
 					plantBag.Add(new Protoc.Model.PlantData(){id=oper.ReadInt32(), num=oper.ReadInt16()});
@@ -320,7 +341,7 @@
 			byte len = oper.ReadByte();
 			if(len > 0)
 			{
-				dayPlantBag = new List<Protoc.Model.PlantGrowData>();
+				dayPlantBag = ReadTarget(dayPlantBag);
 				for(int i=0; i<len; i++)
 				{
 					// Six reads in initializer order, matching the six writes in
@@ -352,7 +373,7 @@
 			byte len = oper.ReadByte();
 			if(len > 0)
 			{
-				realTreeBag = new List<Protoc.Model.RealTreeData>();
+				realTreeBag = ReadTarget(realTreeBag);
 				for(int i=0; i<len; i++)
 				{
 					// Reads follow the initializer order, mirroring WriteRealTreeBagData field for
